When a timed update check fails, the tray application still waits the full regular polling interval before trying again, so a brief network outage can delay news of an update by an hour or much longer. Failed timed checks should be retried sooner, backing off towards the regular interval while failures continue. An administrator's configured interval must still be honoured, and successful checks must keep their present schedule.

The handler for timed downloads calls HandleUpdate, drops the UpdateCheckResult it returns, and passes _currentCheckForCDXUpdateTimerInterval to the notifier whatever happened. That field starts at 3600 and, as its comment says, follows the matched rule's frequency. A failed poll therefore costs a full period. If the last good rule asked for 86400 seconds, one short outage at the wrong moment means the next attempt is a day away, although the connection may be back within minutes.

The result is already available in the handler, so that is where I make the decision. The alternative is to call SetNextUpdateCheck with a short value whenever a check fails, but that overwrites the regular interval. I would then lose the ceiling to back off towards, and a short value could linger after a failure that never reaches a rule. Keeping the field as the regular interval and deriving the retry wait from it avoids both problems. It also treats every Error result alike, whether the cause is the download or, as HandleUpdate probably reports it too, a file that cannot be evaluated.

A fixed short retry would be simpler, but a laptop that stays offline all weekend would keep polling at that rate, and each failure is probably also reported elsewhere. I start at 300 seconds and double the wait on each consecutive failed poll, capped at the regular interval. With a regular interval of 3600, the present lines give 3600 after every failure; the new ones give 300, 600, 1200, 2400 and then 3600 for as long as the failures last. With a rule frequency of 900 the waits are 300, 600 and 900. Any result other than Error resets the count and returns the regular interval, exactly what is passed today.

When TrayConfigurationSettings.UpdateInterval is set, an administrator has chosen the polling rate on purpose, so a failure keeps using the field unchanged. If the regular interval is already shorter than 300 seconds, the cap means a failure never makes the wait longer than it is now. The doubling is done in floating point, so a very long run of failures cannot overflow into a negative wait; the minimum simply settles on the cap. Only timed polls touch the counter, so a check the user starts by hand does not by itself advance or reset the backoff.

The calculation goes into an internal method, so a test can drive it directly without a timer. Tests should pin the doubling sequence and its cap at 3600, the reset after an UpToDate result followed by a new Error giving 300 again, a regular interval of 120 staying at 120 on failure, and a configured interval being left alone. The comments on the field and the handler need to mention the retry, because the stored interval is no longer always the very next wait.

@@ -203,9 +203,17 @@
         /// <summary>
         /// Written by SetNextUpdateCheck during each check and then pushed to the notifier in
         /// fileChangeNotifier_DownloadComplete; for example, a rule with
-        /// UpdateCheckFrequencySeconds 900 leads to a 15-minute next poll.
+        /// UpdateCheckFrequencySeconds 900 leads to a 15-minute next poll. After a failed poll it
+        /// is only the upper limit of the retry wait, see GetNextPollingInterval.
         /// </summary>
         private int _currentCheckForCDXUpdateTimerInterval = 3600;
+
+        /// <summary>
+        /// Wait after the first failed poll; it doubles with each further failure in a row.
+        /// </summary>
+        private const int FirstRetryAfterFailureSeconds = 300;//5 minutes
+
+        private int _consecutiveFailedPolls;
 
         public bool IsCheckForUpdateInProgress => _fileChangeNotifier.IsUpdateInProgress;
 
@@ -573,12 +581,35 @@
 
         /// <summary>
         /// Runs the check first so that SetNextUpdateCheck has updated the interval before it is
-        /// applied to the notifier's timer.
+        /// applied to the notifier's timer; a failed check is retried sooner.
         /// </summary>
         private void fileChangeNotifier_DownloadComplete(object sender, DownloadCompleteEventArgs e)
         {
-            HandleUpdate(e, false);
-            _fileChangeNotifier?.ChangeUpdateInterval(TimeSpan.FromSeconds(_currentCheckForCDXUpdateTimerInterval));
+            var result = HandleUpdate(e, false);
+            _fileChangeNotifier?.ChangeUpdateInterval(GetNextPollingInterval(result));
+        }
+
+        /// <summary>
+        /// Returns the regular interval unless the poll failed and no interval is configured. In
+        /// that case the wait backs off from FirstRetryAfterFailureSeconds up to the regular
+        /// interval; for example, with 3600 it gives 300, 600, 1200, 2400 and then 3600.
+        /// </summary>
+        internal TimeSpan GetNextPollingInterval(UpdateCheckResult lastResult)
+        {
+            double waitInSeconds = _currentCheckForCDXUpdateTimerInterval;
+            if (lastResult != UpdateCheckResult.Error)
+            {
+                _consecutiveFailedPolls = 0;
+            }
+            else if (TrayConfigurationSettings.UpdateInterval == null)
+            {
+                // Computed as double, so a long run of failures cannot overflow.
+                var retryInSeconds = FirstRetryAfterFailureSeconds * Math.Pow(2, _consecutiveFailedPolls);
+                waitInSeconds = Math.Min(retryInSeconds, waitInSeconds);
+                _consecutiveFailedPolls++;
+            }
+
+            return TimeSpan.FromSeconds(waitInSeconds);
         }
         #endregion Async Download For Dedicated check for update
 
